The view manager tests set up each fake view in two steps, creating it in one place and registering it several lines later. The pairs repeat and can drift apart. Setting up a view should be a single step that states its layout, with every existing check unchanged.

The View helper only builds a FakeView from a name, a manager and a log. Although it is already handed the manager, it leaves registration to the test, so each view is spelled out twice: once with View and again with RegisterViewModule. The first test does this for Main, Level and Warning, the second for Main and Level. Some locals, such as warning in the first test and level in the second, exist only to carry the object from one step to the other. A view that is created but never registered would still compile, and the layout that decides its behaviour sits far from its name.

I want the helper to do both steps and take the layout as an argument. Since it then changes the manager, the name View would mislead, so RegisterView fits better. A fixture holding a shared manager and log would also shorten the tests, but it would hide which views each test uses, and the two tests set up different ones.

The point to watch is timing. Main and Level now get their m_onOpen and m_onClose callbacks after registration instead of before. Both are VL_NORMAL, and the first test's expected log shows only an events entry for them at registration, so nothing should call the callbacks that early. Warning is VL_FORWARD and opens while it is being registered. It has no callback, so it is safe, but a later test could trip over this, so the helper carries a comment about it.

Registration order stays Main, Level, Warning. In the first test the log therefore reads "events Main", "events Level", "events Warning", "init Warning", "open Warning True" under both arrangements. In the second, the log is cleared right after setup, so the events entries for Main and Level are dropped as before. The existing assertions already pin this order down, so I see no need for a new case.

@@ -49,9 +49,12 @@
         public void OnTriggerEvent(object mValue) { m_got.Add(mValue); }
     }
 
-    static FakeView View(string name, ZViewSystemManager manager, List<string> log)
-    {
-        return new FakeView { m_name = name, m_manager = manager, m_log = log };
+    // a VL_FORWARD view opens in here already, before the caller can set its m_onOpen
+    static FakeView RegisterView(string name, ZViewSystemManager manager, List<string> log, ZViewSystemLayout layout)
+    {
+        FakeView view = new FakeView { m_name = name, m_manager = manager, m_log = log };
+        manager.RegisterViewModule(view, layout);
+        return view;
     }
 
     [Fact]
@@ -59,16 +62,13 @@
     {
         ZViewSystemManager manager = new ZViewSystemManager();
         List<string> log = new List<string>();
-        FakeView main = View("Main", manager, log);
-        FakeView level = View("Level", manager, log);
-        FakeView warning = View("Warning", manager, log);
+        FakeView main = RegisterView("Main", manager, log, ZViewSystemLayout.VL_NORMAL);
+        FakeView level = RegisterView("Level", manager, log, ZViewSystemLayout.VL_NORMAL);
+        RegisterView("Warning", manager, log, ZViewSystemLayout.VL_FORWARD);
         // GameStart opens the level map from its ViewOpen, which reaches back for GameStart
         main.m_onOpen = () => manager.OpenView("Level");
         level.m_onOpen = () => log.Add("level finds main " + (manager.GetViewModule<FakeView>("Main") == main));
 
-        manager.RegisterViewModule(main, ZViewSystemLayout.VL_NORMAL);
-        manager.RegisterViewModule(level, ZViewSystemLayout.VL_NORMAL);
-        manager.RegisterViewModule(warning, ZViewSystemLayout.VL_FORWARD);
         // events are registered at once; the VL_FORWARD view is usable without an OpenView
         Assert.Equal(new[] { "events Main", "events Level", "events Warning", "init Warning", "open Warning True" }, log);
 
@@ -93,13 +93,11 @@
     {
         ZViewSystemManager manager = new ZViewSystemManager();
         List<string> log = new List<string>();
-        FakeView main = View("Main", manager, log);
-        FakeView level = View("Level", manager, log);
+        FakeView main = RegisterView("Main", manager, log, ZViewSystemLayout.VL_NORMAL);
+        RegisterView("Level", manager, log, ZViewSystemLayout.VL_NORMAL);
         main.m_onOpen = () => manager.OpenView("Level");
         // GameStart's ViewClose closes the level map
         main.m_onClose = () => manager.CloseView("Level");
-        manager.RegisterViewModule(main, ZViewSystemLayout.VL_NORMAL);
-        manager.RegisterViewModule(level, ZViewSystemLayout.VL_NORMAL);
         log.Clear();
 
         // never opened: ViewClose would touch fields ViewInit sets
